Opening an older database migrates its file in place. A statement that fails on the way is only logged while the version number still moves on, so there is no way back to the state before the upgrade.

Callers should be able to ask for a copy of the file to be kept before it is migrated, choose the folder for it, and learn where it went. If the copy cannot be made, the database must stay unmigrated, Init must report failure, and direct callers of PrepareDB must be able to tell. Without the request, nothing changes.

The need comes from how migration treats failure. The header comment says that each step runs its SQL inside a try so that a failure is logged, and then writes the next version number. That keeps old databases opening, but a step that half succeeds is never repeated, because the stored version has already moved past it. The database file itself is the only copy, and it is changed in place.

Today PrepareDB goes straight from the future-version check into a loop headed by while (true). Nothing between the two keeps the old state. Init calls PrepareDB and then looks only at _dBok, so a caller learns whether the database is usable and nothing about what migration did to it.

The safest thing I can offer is a plain file copy taken before the first step. SQL Server Compact keeps the whole database in one file, and Init already treats DBPath as a file path when it measures the size, so copying that file is enough. A transaction around the steps would be the other obvious idea, but each step manages the shared connection for itself and swallows its own errors, so a rollback would need every step rewritten.

It has to be opt-in. Init warns about files above 3500000000 bytes, and copying one of those on every upgrade costs time and disk space that nobody asked for. The import code in the application also opens databases through this class and calls PrepareDB directly, and it should keep doing what it does now. So BackupBeforeMigration defaults to false, and in that case the new method returns true before it reads or touches anything.

The copy belongs after the version check and before the loop. The existing summary says that Version can only be read once the Create calls have run, and I need the version to decide whether a copy is due at all. The price is that the copy already contains whatever structures those calls added. That is probably harmless, since by their names they only create what is missing, but it means that the copy is not byte for byte the file as it was found.

Deciding whether a step is pending needs care, because the comment inside the loop says that matching is on exact strings and that "03" matches no case. A bare numeric parse would treat "03" as 3 and make a copy for a migration that never happens. I therefore parse without allowing signs or blanks, require the number to be from 1 up to but not including 25, and compare its text with the stored value again.

The number 25 stands as a literal in the future-version check. My range test needs the same number, so I give it the name SchemaVersion and use it in both places. The check still warns for "26" and stays quiet for "25". The name also gets a comment saying that it has to rise with each new case, since otherwise a database waiting for the new step would go without its copy.

If the copy fails, going on would defeat the request, so no step runs. The loop condition becomes !MigrationSkipped, which leaves the clearing of _columnExistsCache after the loop in place for both outcomes. Init then returns false even when _dBok is true, because an unmigrated schema is not what the rest of the program expects. Callers that use PrepareDB directly can read MigrationSkipped for themselves. I prefer this to writing _dBok, whose other uses would have to be checked first.

The connection matters for the copy. Copying a database file while it is open can fail on sharing or miss buffered pages, so I close _dBconn if it is open and open it again in the finally block. That respects the rule in the header that whoever opened the connection keeps it open. If reopening fails, the exception leaves PrepareDB, which I accept, since every later step would need that connection too.

An interrupted copy must never look like a good one. The data goes to a name ending in .tmp first and is moved to its final name only when the copy is complete. On failure the temporary file is deleted, and a failed deletion is logged without hiding the result. Each name carries the old version and a timestamp, so a later attempt does not overwrite an earlier copy. That matters if a run dies in the middle of a step and the next run starts from the same version number with partly changed data.

Take a database at C:\data\club.sdf with version "5". Under the present lines the loop starts at once and the version 5 state is gone when it ends. With BackupBeforeMigration set at 14:15:00 on 10 March 2024, a file named club.sdf.v5.20240310-141500.bak appears in C:\data first, MigrationBackupPath holds its path, and then the same loop runs. With the option left alone, the same input behaves as it does today.

Now take the same database with a backup folder on a drive that is full. File.Copy throws, the error is logged, MigrationSkipped becomes true and the loop body is never entered, so the stored version stays "5" and Init returns false. Once there is space, calling PrepareDB again makes the copy and migrates. For a stored "25", "26" or "03" no copy is made and MigrationSkipped stays false.

MigrationBackupPath keeps the last copy that this instance made. I do not clear it when PrepareDB runs a second time, because that run finds the database already up to date and would otherwise wipe the path that the caller wants to show. MigrationSkipped, on the other hand, is assigned on every run, so it always describes the latest attempt that got that far.

Tests should pin down four things with small database files. With the option off, no .bak file appears. With it on and version "5", exactly one copy exists and its own stored version is still "5". With a backup folder that cannot be created, for example because a file of that name is in the way, the version is unchanged, MigrationSkipped is true and Init returns false. With a connection opened beforehand, it is open again afterwards.

@@ -2,7 +2,8 @@
  * Opens a SQL Server Compact database file as a data and settings provider and brings its schema
  * up to date. Init clears two default settings on the caller's provider and warns about an
  * oversized file. It then runs PrepareDB, which creates missing structures and keeps reading the
- * stored "Version" setting, running the matching migration step until no case matches. Each step
+ * stored "Version" setting, running the matching migration step until no case matches. With
+ * BackupBeforeMigration set, the file is copied first and no step runs if that fails. Each step
  * shares the _dBconn connection. A step opens the connection only if it is closed and closes it
  * only if it opened it. It runs each SQL statement inside a try so that a failure is logged, then
  * writes the next version number.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using Serilog;
@@ -21,6 +23,36 @@
 	{
 		private bool constraintRemoved;
 
+		/// <summary>
+		/// The version the migration steps lead up to. Raise it together with every new case in
+		/// PrepareDB, or databases waiting for that step are migrated without a backup.
+		/// </summary>
+		private const int SchemaVersion = 25;
+
+		/// <summary>
+		/// When true, PrepareDB copies the database file before the first migration step and runs
+		/// no step if the copy fails. The default false migrates without a copy.
+		/// </summary>
+		public bool BackupBeforeMigration { get; set; }
+
+		/// <summary>
+		/// Folder for the backup, created when missing. Null or empty puts the backup next to the
+		/// database file.
+		/// </summary>
+		public string MigrationBackupDirectory { get; set; }
+
+		/// <summary>
+		/// Path of the last backup made by this instance, or null if there was none. A later
+		/// PrepareDB that has nothing to migrate leaves it as it is.
+		/// </summary>
+		public string MigrationBackupPath { get; private set; }
+
+		/// <summary>
+		/// True when the last PrepareDB left an old database unmigrated because the requested
+		/// backup could not be made.
+		/// </summary>
+		public bool MigrationSkipped { get; private set; }
+
 		#region constructor/destructor/init/dispose ---------------------
 
 		/// <summary>
@@ -76,7 +108,8 @@
 
 		/// <summary>
 		/// Clears the caller's DefaultConnectionString and DefaultProvider before preparing this
-		/// database; a null provider skips both. The result mirrors _dBok after PrepareDB has run.
+		/// database; a null provider skips both. The result mirrors _dBok after PrepareDB has run,
+		/// except that it is always false when the migration was skipped for lack of a backup.
 		/// </summary>
 		public bool Init(ISettingsProvider settingsProvider)
 		{
@@ -99,7 +132,7 @@
 			}
 
 			PrepareDB();
-			if (!_dBok) return false;
+			if (!_dBok || MigrationSkipped) return false;
 
 			return true;
 		}
@@ -149,7 +182,7 @@
 				// Any stored version above 25 shows the warning, for example "26"; "25" or lower
 				// does not. A missing or non-numeric value makes int.Parse throw, which is only
 				// logged, and the migration loop below still runs.
-				if (int.Parse( ((ISettingsProvider)this).GetSettingsValue( "Version" ) ) > 25)
+				if (int.Parse( ((ISettingsProvider)this).GetSettingsValue( "Version" ) ) > SchemaVersion)
 				{
 					MessageBox.Show( Strings.MATDataProviderCE_FutureDB_Content, Strings.MATDataProviderCE_FutureDB_Caption, MessageBoxButton.OK, MessageBoxImage.Warning );
 				}
@@ -158,13 +191,17 @@
 			{
 				Log.Error( ex, @"Fehler beim Prüfen auf zukünftige Version" );
 			}
+
+			// The backup needs the stored version, so it comes after the Create* calls and already
+			// contains the structures they added. No migration step has run at this point.
+			MigrationSkipped = !TryBackupBeforeMigration();
 
 			// Each pass reads Version again and runs one step, and every step writes the next
 			// number, so continue re-enters the switch with the new value. For example, starting
 			// at "3", steps 3→4, 4→5 and so on run in turn until the value matches no case, and
 			// then break ends the loop. Each step must advance Version, or its case would run
-			// again without end.
-			while (true)
+			// again without end. Without the requested backup the loop is not entered at all.
+			while (!MigrationSkipped)
 			{
 				// Matching is on exact strings, so values such as " 3" or "03" match no case and
 				// leave the database at that version.
@@ -247,6 +284,83 @@
 				break;
 			}
 			_columnExistsCache.Clear(); // Cache kann falsche Einträge haben
+		}
+
+		/// <summary>
+		/// True only for the exact strings that have a case in PrepareDB. "03" parses as a number
+		/// but matches no case, so it does not count as pending.
+		/// </summary>
+		private static bool IsMigrationPending(string version)
+		{
+			if (!int.TryParse( version, NumberStyles.None, CultureInfo.InvariantCulture, out int number )) return false;
+			if (number < 1 || number >= SchemaVersion) return false;
+
+			return number.ToString( CultureInfo.InvariantCulture ) == version;
+		}
+
+		/// <summary>
+		/// Returns false only when a backup was requested and needed but could not be made. The
+		/// file name carries the old version and a timestamp, so earlier backups are kept.
+		/// </summary>
+		private bool TryBackupBeforeMigration()
+		{
+			if (!BackupBeforeMigration) return true;
+
+			string version = ((ISettingsProvider)this).GetSettingsValue( "Version" );
+			if (!IsMigrationPending( version )) return true;
+
+			// The file is copied with the connection closed, so that all changes are written and
+			// the file is not locked. A caller that had the connection open gets it back open.
+			bool reopen = _dBconn != null && _dBconn.State == ConnectionState.Open;
+			string tempPath = null;
+
+			try
+			{
+				string sourcePath = Path.GetFullPath( DBPath );
+				string directory = string.IsNullOrEmpty( MigrationBackupDirectory ) ? Path.GetDirectoryName( sourcePath ) : MigrationBackupDirectory;
+				Directory.CreateDirectory( directory );
+
+				string timestamp = DateTime.Now.ToString( "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture );
+				string backupPath = Path.Combine( directory, $"{Path.GetFileName( sourcePath )}.v{version}.{timestamp}.bak" );
+
+				// Only a complete copy gets the final name.
+				tempPath = backupPath + ".tmp";
+
+				if (reopen) _dBconn.Close();
+				File.Copy( sourcePath, tempPath, true );
+				File.Move( tempPath, backupPath );
+
+				MigrationBackupPath = backupPath;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error( ex, @"TryBackupBeforeMigration() - Sicherung fehlgeschlagen, Migration wird nicht ausgeführt" );
+				DeleteIncompleteBackup( tempPath );
+				return false;
+			}
+			finally
+			{
+				if (reopen && _dBconn.State != ConnectionState.Open) _dBconn.Open();
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed copy left behind. A null path means that copying never started.
+		/// </summary>
+		private static void DeleteIncompleteBackup(string tempPath)
+		{
+			if (tempPath == null) return;
+
+			try
+			{
+				// File.Delete does nothing when the file does not exist.
+				File.Delete( tempPath );
+			}
+			catch (Exception ex)
+			{
+				Log.Error( ex, @"DeleteIncompleteBackup() - unvollständige Sicherung löschen" );
+			}
 		}
 
 		/// <summary>
